A timed time-lapse can only run forwards. Play takes the ratio from 0 to 1, and a scene that wants to rewind has to set a negative duration and work out the ratio itself every frame. Add a PlayReverse call with the same optional duration as Play. It should run from 1 back to 0 with the audio, and the terrain must follow. Called during a forward run, it should turn round at the current ratio without a jump. Where the ratio is caller-supplied and no duration is given, it should do nothing. Play must behave as it does today.

The class has two modes. With a negative duration the caller supplies the ratio; otherwise the ratio comes from the clock, as the clamped quotient of the time since startTime and duration. That quotient only rises, so a timed run can only go from 0 to 1. Play is the single entry point for a timed run, and its only parameter is a duration override. Nothing in it expresses a direction.

A rewind is possible today only through the caller-driven mode. That means setting duration below zero, keeping a clock outside the component and passing a falling ratio in each frame. It repeats timing this class already owns. Some scenes do drive the ratio themselves with duration at -1, while the teaser and trailer scripts simply call Play. The second group is the one that gains from a timed reverse.

The smallest sound change is to keep one clock and read it in two directions. The elapsed fraction is computed exactly as now and kept in a local, and a private isReversed flag decides whether lerpRatio is that fraction or one minus it. The alternative of running duration or startTime backwards does not work well: a negative duration already means that the caller supplies the ratio, so overloading the sign would break those scenes. A separate rewind loop in a coroutine would be a second source of truth for the ratio.

Some values make this concrete. With duration 15 and three seconds on the clock, the present expression gives 0.2, and Play still gives 0.2. After PlayReverse from the far end, the same three seconds give 0.8, and at fifteen seconds the clamp holds the result at 0. A call such as Play(18) still reaches 0.5 after nine seconds, because Play clears the flag before it starts its coroutine and the elapsed fraction is then used unchanged.

The starting point needs thought. If nothing is running, a reverse run should begin at 1, the mirror of Play beginning at 0. If a forward run is under way, beginning at 1 would make everything snap to the end before moving back. So PlayReverse takes the current lerpRatio when a forward run is active and 1 otherwise. A forward run that has finished sits at ratio 1 through the clamp, so it gives the right start without a special case. Calling PlayReverse again during a reverse run restarts from 1, much as a second Play restarts from 0.

To start part way I backdate startTime instead of storing an offset. Take a forward run of 15 seconds turned round at six seconds, where the ratio is 0.4. The missing fraction is 0.6, so startTime becomes nine seconds ago, the first reversed ratio is again 0.4, and three seconds later it is 0.2. The rewind then lasts six seconds in all. With PlayReverse(5) at the same point, startTime is three seconds ago and the rewind takes two seconds. The duration therefore always describes the full range, which keeps the speed predictable, and I say so in the comment above the method.

The terrain is the part that does not follow from flipping the ratio. In a timed run it is started once by its own Play after the 1.5 second wait, and the per-frame BuildTerrain call is limited to a negative duration. Starting its Play during a rewind would run the terrain forwards against everything else. BuildTerrain already takes a ratio, so I widen that condition to cover a reversed run. The terrain then follows the falling ratio with no new demand on its class.

There is also a delayed start to guard. If PlayReverse arrives less than 1.5 seconds after Play, the coroutine is still waiting and would start the terrain's forward playback in the middle of the rewind. Checking isReversed after the wait prevents that. I prefer this to stopping the coroutine, because the wait has no other effect and a simple condition leaves the ordinary forward path as it is.

One interaction still has to be checked in a scene. If the terrain's own playback has already begun when PlayReverse is called, it probably keeps going until it finishes, and for that time it could compete with BuildTerrain. After a completed forward run this should probably not arise. If it does show up when a run is turned round half way, the remedy belongs in the terrain class, as a way to end its own playback, and not here.

PlayReverse has no wait to perform, so it is a plain method and not a coroutine. It applies a positive duration override just as the forward path does, and the override stays in duration afterwards in the same way. If duration is still negative after that, the component is in caller-driven mode and there is no time range to reverse, so the method returns before touching the audio or any state. Otherwise the component would start playing with a ratio nobody supplied. A positive override does turn such a component into a timed one, as it does through Play.

The audio plays from its beginning in both directions. Playing the sound itself backwards would bring in questions about the clip and its format that have little to do with the ratio, and a silent rewind would be surprising from a method that mirrors Play. When a forward run is turned round, the track therefore starts again, which I accept. The header comment gains a sentence on the reverse run and on how the terrain is driven in it, since it currently describes only the forward sequence and the direct call.

A test should pin the ratio handed to the movers: 0.8 at three seconds into a reversed run of 15, 0 at the end and after it, and 0.4 on the first reversed frame of a run turned round at six seconds. It should also check that the terrain receives BuildTerrain calls and no delayed Play when the reversal comes within 1.5 seconds, that Play after a rewind rises from 0 again, and that PlayReverse without an override leaves a component with duration -1 untouched.

@@ -2,7 +2,10 @@
  * Plays a time-lapse in which a 0-to-1 ratio moves objects, fades sprites, turns the sun pivot,
  * drives the star trails and rotator and tints the background. Play records the start time, plays
  * the audio and starts the terrain after 1.5 seconds, after which Update advances the ratio each
- * frame. UpdateTimeLapse can also be called directly with a ratio when duration is negative.
+ * frame. PlayReverse also plays the audio but takes the ratio from 1 back to 0, or back from the
+ * current ratio of a forward run; the terrain is then rebuilt from the ratio each frame instead of
+ * being started on its own.
+ * UpdateTimeLapse can also be called directly with a ratio when duration is negative.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,8 @@
 	float lerpRatio, lastLerpRatio;
 	SpriteRenderer bgSprite;
 	bool isPlaying;
+	// Only timed runs look at this; a caller-supplied ratio can move either way by itself.
+	bool isReversed;
 	float startTime;
 	Color backgroundDefaultColor;
 
@@ -36,7 +41,31 @@
 
 	public void Play (float durationOverride = -1f)
 	{
+		isReversed = false;
 		StartCoroutine(Play_Internal(durationOverride));
+	}
+
+	// Runs the time-lapse backwards and leaves it at ratio 0. It starts from ratio 1, or from the
+	// current ratio when a forward run is active, so that turning round does not jump.
+	// The duration covers the full range: a run that starts from 0.4 takes 0.4 of it.
+	public void PlayReverse (float durationOverride = -1f)
+	{
+		if (durationOverride > 0f)
+			duration = durationOverride;
+
+		// With a negative duration the caller supplies the ratio, so there is no run to reverse.
+		if (duration < 0f)
+			return;
+
+		// A finished forward run stays at ratio 1, so it needs no case of its own.
+		float fromRatio = (isPlaying && !isReversed)? lerpRatio: 1f;
+
+		audio.Play ();
+		isReversed = true;
+		isPlaying = true;
+		// Backdated by the part of the range that is skipped. Example: from 0.4 with a duration
+		// of 15 the run counts as 9 seconds old and has 6 seconds left.
+		startTime = Time.time - (1f-fromRatio) * duration;
 	}
 
 	IEnumerator Play_Internal (float durationOverride=-1f)
@@ -49,7 +78,8 @@
 		startTime = Time.time;
 		yield return new WaitForSeconds(1.5f);
 
-		if (timeLapseTerrain != null)
+		// PlayReverse may have been called during the wait; the terrain must not start forwards then.
+		if (timeLapseTerrain != null && !isReversed)
 		{
 			timeLapseTerrain.Play();
 		}
@@ -71,7 +101,9 @@
 		}
 		else
 		{
-			lerpRatio = Mathf.Clamp01((Time.time-startTime) / duration);
+			float elapsedRatio = Mathf.Clamp01((Time.time-startTime) / duration);
+			// A reversed run counts the same time down, for example 3 s into 15 gives 0.8.
+			lerpRatio = isReversed? 1f - elapsedRatio: elapsedRatio;
 		}
 
 		UpdateMovers ();
@@ -81,7 +113,9 @@
 		// update terrain mesh
 		if (lerpRatio != lastLerpRatio)
 		{
-			if (timeLapseTerrain != null && duration < 0f)
+			// A timed forward run starts the terrain once and leaves it to play. A caller-supplied
+			// ratio or a reversed run has to build it here, from the ratio.
+			if (timeLapseTerrain != null && (duration < 0f || isReversed))
 				timeLapseTerrain.BuildTerrain (lerpRatio);
 
 			if (Util.Approximately(lerpRatio, 0f, 0.01f) || Util.Approximately(lerpRatio, 1f, 0.01f))
